Update selection leaves no trace of its decisions. When a database is refused as too new, nothing records which version was supported, and when no updates are returned, nothing says whether other commands were held back. Record the versions compared, the refusal, and what was selected or left out, so that a failed or empty upgrade can be explained from diagnostics. Selection results and exceptions must stay as they are.

CheckDbVersion reads the database version, compares it with LastDbUpdateVersion and throws UnsupportedDBVersionException when the database is strictly newer. The exception receives only dbVersion, so the other half of the comparison is lost at the point where it matters. When the check passes, nothing is recorded at all. GetUpdates has a similar blind spot: it filters commands by IsActual, then returns an empty array if none of them is an IUpdateCommand. A caller that gets an empty array cannot tell whether no command was actual or some were actual and deliberately withheld.

I want the messages here because this is where both facts are at hand. DbUpdatesLogic calls CheckDbVersion directly as well as GetUpdates, so logging in the caller would have to repeat itself and still could not see the withheld commands. For the sink I choose System.Diagnostics.Trace: it comes with the platform and needs no constructor parameter, so the existing new UpdateSelector(sqlService) call keeps compiling. Its methods are conditional on the TRACE symbol, which builds normally define; that is worth checking for this project, as is whether a listener is attached where the updater runs.

Suppose the database reports 7.13.0 and the last registered version is 7.12.2. Today the method throws with 7.13.0 and leaves no other record. With the change, it first traces "Database version is 7.13.0, last registered update version is 7.12.2.", then an error saying that 7.13.0 is newer than the supported 7.12.2, and then throws the same exception. An equal version still passes, because the comparison stays strict, and produces only the informational line. I hold the last version in a local so the messages and the comparison use the same value, and the database is still asked only once per check.

For selection, take two actual commands, neither of them an IUpdateCommand. The result is an empty array both before and after, but now a message says that 2 other actual commands were left out; with no actual commands the same message says 0. If those two are joined by three updates, all five are returned in the same order, and the trace reports 5 commands, 3 of them database updates. I keep the Any check as it is, since the comment above it describes it, and count only once something is going to be returned. I summarise by runtime type name with a count, because script-based updates probably share one type and repeating that name per command would be noise. This does not identify individual scripts; doing so would need a member on the command that I would have to confirm first.

A test should attach a trace listener and pin down the refusal with both versions in the error, the left-out count for an empty result, and the totals for a non-empty one. It should also assert that the exception, the empty array and the order of returned commands do not change. IsActual must still be evaluated once per command, which holds because all the new counting works on the array that ToArray has already produced.

@@ -8,6 +8,7 @@
  * disabled for the whole class body.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 
 using JetBrains.Annotations;
@@ -56,8 +57,16 @@
         public void CheckDbVersion()
         {
             var dbVersion = sqlService.GetDbVersion();
-            if (dbVersion > LastDbUpdateVersion)
+            var lastVersion = LastDbUpdateVersion;
+            Trace.TraceInformation($"Database version is {dbVersion}, last registered update version is {lastVersion}.");
+
+            if (dbVersion > lastVersion)
+            {
+                // The exception carries only the database version, so the supported one is traced
+                // here.
+                Trace.TraceError($"Database version {dbVersion} is newer than the last supported version {lastVersion}.");
                 throw new UnsupportedDBVersionException(dbVersion);
+            }
         }
 
         public ICommand[] GetUpdates()
@@ -72,7 +81,17 @@
             // If none of the actual commands is an IUpdateCommand, nothing is returned. Other
             // commands are therefore never run on their own.
             if (!updates.Any(command => command is IUpdateCommand))
+            {
+                Trace.TraceInformation($"No database updates to apply, {updates.Length} other actual command(s) left out.");
                 return new ICommand[] {};
+            }
+
+            // Several commands can share one type, so each type is listed once with its count.
+            var updateCount = updates.Count(command => command is IUpdateCommand);
+            var commandTypes = string.Join(", ",
+                updates.GroupBy(command => command.GetType().Name)
+                       .Select(sameType => $"{sameType.Key} x{sameType.Count()}"));
+            Trace.TraceInformation($"Selected {updates.Length} command(s), {updateCount} of them database updates: {commandTypes}.");
 
             return updates;
         }
